Every read and write on an open device waits a fixed 100 ms for the slave to acknowledge, and a caller has no say in it. That is too short for a slave that stays busy longer, and needlessly long when probing a bus where most addresses are empty. Let callers choose the acknowledge timeout, in milliseconds, for each open device, and read back the value in force. It should cover control bytes and written data alike. Devices nobody configures must keep 100 ms, and closing a device must forget its setting.

The acknowledge timeout is a private constant, AckTimeoutMs, fixed at 100. Read and ReadAlt hand it to I2C_Read as the wait for the control bytes, and WriteByte and Write hand it to I2C_Write twice, once for the control bytes and once for the data bytes. The native functions already take the wait as an argument on every call, so the limit is not in the DLL. It is only that this wrapper never lets anyone supply another number.

One number cannot suit every slave. A memory part that is busy storing a page may leave its address unacknowledged for a while, and a caller who knows that would rather wait longer than handle a failed transfer. Someone stepping through addresses to see what is on the bus has the opposite wish, because each empty address can cost up to the full wait. Both are ordinary uses of an I2C wrapper, and today neither can be served without rebuilding it.

The smallest step would be to turn the constant into a settable static property. I don't want that, because the class is static and every call names its device through ftHandle. Two devices can be open at once, and a long wait chosen for one would silently apply to the other. The setting belongs to the handle, in the same way that InitDevice and SetMode already configure one handle at a time. So I keep a small dictionary from handle to timeout and look the value up whenever a transfer starts.

The other candidate is an extra timeout parameter on the four transfer methods. That either breaks the bridge code, which calls all four with their present argument lists, or doubles the number of methods. It also asks for the value on each transfer, when it is really a property of the slave and the bus that is decided once. A SetAckTimeout call fits next to SetMode, which the connection code already issues right after InitDevice, and the transfer signatures stay as they are.

I2C_Write accepts separate waits for control and data, so I could expose two settings. The present code gives both the same value, and I see no need in these lines for them to differ. One setting per handle keeps the meaning simple: this is how long we wait for this device to acknowledge. In WriteByte and Write I read it once into a local and pass that local in both positions, so a change made from another thread cannot leave one transfer with two different waits.

The constant stays as the fallback, renamed DefaultAckTimeoutMs and made public. It was private, so no outside code can depend on the old name. Making it public gives callers a way to return to the usual wait without writing 100 themselves. GetAckTimeout answers with the stored value when there is one and with this default otherwise, and the transfer methods use that same method. What a caller reads back is therefore exactly what the next transfer will use.

Closing needs care. A handle is just a uint chosen by the native library, and the library may well give the same number to a device opened later. If the entry outlived Close, that later device would inherit a timeout nobody chose for it. So Close has to drop the entry. I drop it before calling I2C_Close, because once the native close has happened another thread could open a device, receive the same number and configure it, and a late removal would wipe out that fresh setting.

This means the entry goes even if the native close reports a failure. I could inspect the returned status first, but Close simply passes that status through and nothing here says which value means success. I would rather not build a guess about that into the wrapper. The cost is small: after a failed close the handle is back at 100 ms and the caller can set it again. The comment on Close says that the setting is forgotten, so nobody expects it to survive a reopen.

Take handle 5 with nothing configured. Today Read passes 100 to I2C_Read, and Write passes 100 for control and 100 for data. With the new code the lookup finds no entry for 5, GetAckTimeout gives 100, and the native calls receive the same arguments as before. The bridge's existing calls never touch the setting, so their transfers go on waiting as they do now.

Now take handle 5 after SetAckTimeout(5, 250), with handle 6 open beside it. Today there is no way to express this, and both devices wait 100. With the new code Read and ReadAlt on 5 pass 250, WriteByte and Write on 5 pass 250 in both positions, and every call on 6 still passes 100. After Close(5), GetAckTimeout(5) is 100 again, whether or not the number is later reused.

The dictionary is shared by every caller of a static class, and Dictionary does not tolerate a read during a write, so each access takes a lock on it. The lock covers only the lookup, the store or the removal, never the native call, so a device that is slow to answer does not hold up transfers on another. I do not validate the number. A zero goes through as given, and how the DLL treats a zero wait still has to be checked. SetAckTimeout also does not check that the handle is open, since the wrapper keeps no list of open handles.

Tests can pin the bookkeeping without hardware: an unconfigured handle reports 100, a configured one reports its own value, a second handle is unaffected, and a later call to SetAckTimeout replaces the earlier value. Close reaches the native library, so the check that it forgets the setting needs the DLL in place. That the chosen wait really takes effect on the bus is best confirmed with a device attached, by addressing an empty address with a short and a long setting and comparing how long each call takes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,7 +15,16 @@
 		private const uint ByteReadType = 1;
 		private const uint ByteWriteType = 1;
 		private const uint PageWriteType = 2;
-		private const uint AckTimeoutMs = 100;
+
+		///<summary>
+		/// Acknowledge timeout, in milliseconds, of every handle that has none of its own.
+		/// </summary>
+		public const uint DefaultAckTimeoutMs = 100;
+
+		///<summary>
+		/// Acknowledge timeouts chosen by callers, by device handle. Lock it for every access.
+		/// </summary>
+		private static readonly Dictionary<uint, uint> AckTimeouts = new Dictionary<uint, uint>();
 
 		#region DLL Import
 
@@ -62,8 +72,16 @@
 				Encoding.ASCII.GetBytes(serialNumber + "\0"), out ftHandle);
 		}
 
+		///<summary>
+		/// Close an open device and forget its acknowledge timeout.
+		/// </summary>
 		public static uint Close(uint ftHandle)
 		{
+			// Forget it first: once closed, the same handle value may be given to another device.
+			lock (AckTimeouts)
+			{
+				AckTimeouts.Remove(ftHandle);
+			}
 			return I2C_Close(ftHandle);
 		}
 
@@ -78,11 +96,36 @@
 		}
 
 		///<summary>
+		/// Set how long, in milliseconds, later transfers on this handle wait for the slave to acknowledge.
+		/// Applies to control bytes and to written data bytes, until the handle is closed.
+		/// </summary>
+		public static void SetAckTimeout(uint ftHandle, uint timeoutMs)
+		{
+			lock (AckTimeouts)
+			{
+				AckTimeouts[ftHandle] = timeoutMs;
+			}
+		}
+
+		///<summary>
+		/// Get the acknowledge timeout, in milliseconds, that transfers on this handle use.
+		/// </summary>
+		public static uint GetAckTimeout(uint ftHandle)
+		{
+			uint timeoutMs;
+			lock (AckTimeouts)
+			{
+				return AckTimeouts.TryGetValue(ftHandle, out timeoutMs) ? timeoutMs : DefaultAckTimeoutMs;
+			}
+		}
+
+		///<summary>
 		/// Read numberOfDataBytes as one block.
 		/// </summary>
 		public static uint Read(uint ftHandle, byte[] control, uint numberOfControlBytes, byte[] data, uint numberOfDataBytes)
 		{
-			return I2C_Read(ftHandle, control, numberOfControlBytes, true, AckTimeoutMs, BlockReadType, data, numberOfDataBytes);
+			return I2C_Read(ftHandle, control, numberOfControlBytes, true, GetAckTimeout(ftHandle), BlockReadType,
+				data, numberOfDataBytes);
 		}
 
 		///<summary>
@@ -90,14 +133,16 @@
 		/// </summary>
 		public static uint ReadAlt(uint ftHandle, byte[] control, uint numberOfControlBytes, byte[] data, uint numberOfDataBytes)
 		{
-			return I2C_Read(ftHandle, control, numberOfControlBytes, true, AckTimeoutMs, ByteReadType, data, numberOfDataBytes);
+			return I2C_Read(ftHandle, control, numberOfControlBytes, true, GetAckTimeout(ftHandle), ByteReadType,
+				data, numberOfDataBytes);
 		}
 
 		public static uint WriteByte(uint ftHandle, byte[] control, uint numberOfControlBytes, byte data)
 		{
 			FTC_PAGE_WRITE_DATA page = new FTC_PAGE_WRITE_DATA();
-			return I2C_Write(ftHandle, control, numberOfControlBytes, true, AckTimeoutMs, true, ByteWriteType,
-				new byte[] { data }, 1, true, AckTimeoutMs, ref page);
+			uint ackTimeoutMs = GetAckTimeout(ftHandle);
+			return I2C_Write(ftHandle, control, numberOfControlBytes, true, ackTimeoutMs, true, ByteWriteType,
+				new byte[] { data }, 1, true, ackTimeoutMs, ref page);
 		}
 
 		public static uint Write(uint ftHandle, byte[] control, uint numberOfControlBytes, byte[] data, uint numberOfDataBytes)
@@ -105,8 +150,9 @@
 			FTC_PAGE_WRITE_DATA page = new FTC_PAGE_WRITE_DATA();
 			page.NumPages = 1;
 			page.NumBytesPerPage = numberOfDataBytes;
-			return I2C_Write(ftHandle, control, numberOfControlBytes, true, AckTimeoutMs, true, PageWriteType,
-				data, numberOfDataBytes, true, AckTimeoutMs, ref page);
+			uint ackTimeoutMs = GetAckTimeout(ftHandle);
+			return I2C_Write(ftHandle, control, numberOfControlBytes, true, ackTimeoutMs, true, PageWriteType,
+				data, numberOfDataBytes, true, ackTimeoutMs, ref page);
 		}
 	}
 }
